The camera screen ignores how the device says its picture is oriented. Every saved photo gets the same quarter turn clockwise, which is right only for cameras that report 90 degrees; a webcam reporting 0 is saved sideways, and other angles or mirrored feeds also come out wrong. The live preview is never turned at all.

Make the preview and the saved photo upright for whatever rotation and mirroring the camera reports, following changes while it plays. With a centred pivot, the preview should still fill its scene area. Photos from unmirrored cameras reporting 90 degrees, and file numbering and location, must stay the same.

Save copies the frame into texture2D, passes it through rotatePic and then verticalFlipPic, and the comment above those calls says what that amounts to: a quarter turn clockwise, always. Nothing there asks the camera how its sensor is mounted. The fixed turn is an assumption about one kind of device, probably a phone held upright with its back camera, and it is wrong as soon as the picture comes from anything else.

WebCamTexture already carries the missing facts. videoRotationAngle is the clockwise angle by which the picture has to be turned to look right, and videoVerticallyMirrored says whether the rows arrive upside down. So I don't need a setting in the scene or a guess based on the platform; either would go wrong again with a second camera or when the user turns the device.

Two concrete frames show the gap. Take a 1280 by 720 frame from a webcam that reports 0: today Save produces a 720 by 1280 picture lying on its side, while it should stay 1280 by 720 and untouched. Then take a tiny 3 by 2 frame at 270 degrees: today pixel (0,0) lands at (0,2), as the comment in Save says, but a 270 degree clockwise turn should put it at (1,0). Only at 90 is (0,2) the right answer, and that case must keep giving it.

I want the preview and the photo to agree, so both should work from the same reading. Update takes the angle and the mirroring whenever didUpdateThisFrame is true and keeps them in frameAngle and frameMirrored. I wait for a frame because the values are not dependable before the camera delivers one, and I read again with each new frame because the angle can change while the camera plays. Reading once in OpenWebCam, right after Play, would probably be too early and would miss later turns.

Keeping the values in fields also helps when Save is called after closeWebCam has stopped the camera. Save only returns early when webCamTexture is null, so a stopped camera still gets through, and I would rather not depend on what a stopped WebCamTexture reports. With the fields, the photo uses the orientation that came with the last frame the preview showed. If no frame has arrived yet, the angle is 0 and nothing is turned, which is a sane default for a picture without content.

For the photo I put the decision into uprightPic and reuse the two existing helpers. Mirroring is undone first with verticalFlipPic, then the clockwise turn follows. At 90 degrees it calls rotatePic and then verticalFlipPic, the same sequence as now, so an unmirrored 90 degree camera gets the same pixels as before. At 270 the two calls simply swap: flipping the rows first and transposing afterwards turns the other way. Any other value except 180 falls to the default branch and leaves the picture alone, which covers 0.

A half turn could be built by applying the quarter turn twice, but that makes four full copies of the frame for one photo. GetPixels returns the pixels row by row, so reversing the whole array gives the same result in one go: in the 3 by 2 frame, pixel (0,0) is first in the array, ends up last, and so sits at (2,1). That can be written back into the same texture because the size does not change. I call System.Array.Reverse by its full name, which saves a using line for a single call.

The preview is different, since turning pixels for every frame on the CPU would be far too slow. Turning the RawImage's transform costs almost nothing. Unity's z angle counts counter-clockwise while the device reports a clockwise one, hence the minus sign in alignPreview. For mirroring I negate the y scale rather than change uvRect, so any crop set in the scene survives. Scale is applied before rotation, so the preview mirrors first and turns second, the same order as uprightPic; the reverse order would disagree with the photo at 90 and 270.

A quarter turn also swaps the sides of the rectangle on screen. In an area 600 wide and 800 high with a scene scale of 1, a bare 90 degree rotation would cover 800 by 600 and spill out at the sides. alignPreview therefore sets the x scale to 800/600 and the y scale to 600/800. The local width becomes 800 and the local height 600, and once turned they fill 600 by 800 again. Swapping sizeDelta instead would only work for some anchor settings, whereas the scale works from the actual rect.

The scale has to start from the scene's value each time, otherwise the factors of a quarter turn would cancel out on every second frame. That is why Start stores previewScale and alignPreview always computes from it. Rotation is replaced outright: if someone has turned the preview by hand in the scene to suit one phone, the reported angle should take over from that. Two things still need checking in the scene: the preview's pivot should be centred, because the turn goes around it, and a negative scale set by hand to undo mirroring would now undo it twice.

The visible consequences are deliberate but worth stating. Photos from cameras that report anything but 90, or that report mirroring, come out differently from today, and at 0 and 180 the PNG keeps the frame's width and height rather than swapping them. The second RawImage receives the corrected texture through the same assignment as before. The path and the name built from ID are untouched. The header comment names the fixed pair of helpers, so it has to describe the new behaviour.

A test should pin uprightPic on a 3 by 2 texture with six distinct colours. Without mirroring, pixel (0,0) should end at (0,0), (0,2), (2,1) and (1,0) for 0, 90, 180 and 270, with the size swapped only for 90 and 270. With mirroring at 0 it should end at (0,1), and with mirroring at 90 at (1,2), which catches a wrong order of the two steps. For the preview, the 600 by 800 case is the one to check, and running the alignment twice must give the same scale both times.

@@ -1,8 +1,8 @@
 /*
  * Requests camera permission, previews the first camera device on one RawImage, and lets buttons
- * start and stop it. Save copies the current frame, turns it with rotatePic then verticalFlipPic,
- * shows the result on a second RawImage and writes it as a numbered PNG under the persistent data
- * path.
+ * start and stop it. While frames arrive, the preview is turned and mirrored as the device reports.
+ * Save copies the current frame, makes it upright with uprightPic, shows the result on a second
+ * RawImage and writes it as a numbered PNG under the persistent data path.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +18,12 @@
     public Button openBtn;
     public Button closeBtn;
     WebCamTexture webCamTexture;
+    // Clockwise angle and mirroring reported with the last frame. Save uses them too, so the
+    // picture matches the preview even after the camera is stopped.
+    int frameAngle = 0;
+    bool frameMirrored = false;
+    // Scale of the preview as set in the scene; alignPreview always starts from it.
+    Vector3 previewScale;
 
     private void Start()
     {
@@ -25,6 +31,7 @@
         StartCoroutine(CallWebCam());
         openBtn.onClick.AddListener(OpenWebCam);
         closeBtn.onClick.AddListener(closeWebCam);
+        previewScale = rawImage.rectTransform.localScale;
     }
 
     IEnumerator CallWebCam()
@@ -43,6 +50,16 @@
 
         }
     }
+    void Update()
+    {
+        // The reported orientation is only reliable once a frame has arrived, and it can change
+        // while the camera plays.
+        if (webCamTexture == null || !webCamTexture.didUpdateThisFrame) return;
+        frameAngle = webCamTexture.videoRotationAngle;
+        frameMirrored = webCamTexture.videoVerticallyMirrored;
+        alignPreview();
+    }
+
     void OpenWebCam()
     {
         if (webCamTexture != null) webCamTexture.Play();
@@ -51,6 +68,24 @@
     void closeWebCam()
     {
         if (webCamTexture != null) webCamTexture.Stop();
+    }
+
+    // Turns the preview around its pivot, which should be centred.
+    void alignPreview()
+    {
+        Rect area = rawImage.rectTransform.rect;
+        Vector3 scale = previewScale;
+        if (frameAngle == 90 || frameAngle == 270)
+        {
+            // A quarter turn swaps the sides on screen, so stretch them to fill the same area.
+            scale.x = previewScale.y * area.height / area.width;
+            scale.y = previewScale.x * area.width / area.height;
+        }
+        // Scale is applied before rotation, so the frame is mirrored first and turned after.
+        if (frameMirrored) scale.y = -scale.y;
+        rawImage.rectTransform.localScale = scale;
+        // The reported angle is clockwise, z angles count counter-clockwise.
+        rawImage.rectTransform.localEulerAngles = new Vector3(0, 0, -frameAngle);
     }
 
     public void Save()
@@ -63,10 +98,7 @@
         Texture2D texture2D = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.ARGB32, true);
         texture2D.SetPixels(webCamTexture.GetPixels(0, 0, webCamTexture.width, webCamTexture.height));
         texture2D.Apply();
-        // Transpose then row flip turn the frame a quarter turn clockwise in y-up pixel
-        // coordinates. In a 3 by 2 frame, pixel (0,0) ends at (0,2).
-        texture2D = rotatePic(texture2D);
-        texture2D = verticalFlipPic(texture2D);
+        texture2D = uprightPic(texture2D, frameAngle, frameMirrored);
         Debug.Log(rawImage.texture);
         rawImage2.texture = texture2D;
         Debug.Log(rawImage2.texture);
@@ -75,6 +107,31 @@
         Debug.Log(bytes.ToString());
         // A file with the same ID is overwritten.
         File.WriteAllBytes(Application.persistentDataPath + "/" + ID + ".png", bytes);
+    }
+
+    // Undoes the mirroring, then turns clockwise by angle, in the same order as alignPreview.
+    // Callers must use only the returned texture. Positions are y-up, for a 3 by 2 frame.
+    Texture2D uprightPic(Texture2D texture2d, int angle, bool mirrored)
+    {
+        if (mirrored) texture2d = verticalFlipPic(texture2d);
+        switch (angle)
+        {
+            case 90:
+                // Transpose then row flip: pixel (0,0) ends at (0,2).
+                return verticalFlipPic(rotatePic(texture2d));
+            case 180:
+                // Pixels are stored row by row, so reversing them all is a half turn.
+                Color[] pixels = texture2d.GetPixels();
+                System.Array.Reverse(pixels);
+                texture2d.SetPixels(pixels);
+                texture2d.Apply();
+                return texture2d;
+            case 270:
+                // Row flip then transpose: pixel (0,0) ends at (1,0).
+                return rotatePic(verticalFlipPic(texture2d));
+            default:
+                return texture2d;
+        }
     }
 
     Texture2D verticalFlipPic(Texture2D texture2d)
